When code generation meets a parameter it cannot name, the failure is hard to trace. An unnamed body parameter stops the run with a message that gives no clue which one it is, and a name that yields an empty identifier is accepted silently, leaving a parameter without a variable. Both cases should fail with a message that helps the user find the offending parameter.

Two places decide whether a parameter can be referred to from generated TypeScript, and both are weak when the answer is no. PrettyName stores whatever Names.ToIdentifier returns as VariableName without looking at it. EnsureValid does reject a body parameter whose Name and OriginalName are both empty, but its text is a fixed sentence. In a specification with many operations, that sentence tells the user only that some body, somewhere, is unnamed.

In PrettyName I check the converted name before assigning it and throw an InvalidOperationException that quotes the name. For "X-Request-Id" nothing changes: the result is "xRequestId", as the comment already promises. For a name such as "---", stripping probably leaves an empty string. Today that empty string goes straight into VariableName and the trouble only shows later, in the emitted code. With the check, the message says that the parameter name "---" has no characters that can form a TypeScript identifier. Whether ToIdentifier has a fallback of its own for such names still has to be checked; if it has, the guard simply never fires.

I considered testing the result against the Identifier pattern that guards the early return, which would be stricter. If that pattern only admits plain ASCII, though, it could reject an accented name that TypeScript accepts and that may pass through the conversion today. Refusing only an empty result catches the case that can never work and leaves other names alone. Falling back to an invented variable name is also possible, but it would hide a problem in the specification and could clash with another parameter. The early return stays first, so a missing name or a variable name set earlier still passes through without an exception.

In EnsureValid there is no name to quote, so the type is the best remaining clue. I put the choice of wording in a small private method: the type name if there is one, otherwise the CLR type, otherwise a statement that there is neither. An unnamed body with type name "Pet" now gives "Body parameter has neither a name nor an original name." With the change the same sentence goes on to say that it carries type name "Pet". The exception type and the condition stay as they are, so RequestCodeParts, which calls EnsureValid, fails in the same case as before, only with a longer text. Since EnsureValid goes on to EnsureNames, a body with an unusable name probably reaches the new check too, and its summary should say so.

Tests should pin down that "X-Request-Id" still becomes "xRequestId", that an already set variable name is untouched, and that a name reduced to nothing throws with that name in the message and leaves VariableName unassigned. For EnsureValid, three unnamed parameters are enough: one with a type name, one with only a CLR type, and one with neither, each checked for its own wording.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A name that is already a valid identifier is kept as the variable name; any other, such
         /// as "X-Request-Id", is camel-cased and stripped to one, "xRequestId". A variable name set
-        /// earlier, or a missing name, is left alone.
+        /// earlier, or a missing name, is left alone. Throws when nothing of the name is left after
+        /// stripping, since the generated code would then have no variable for the parameter.
         /// </summary>
         public static void PrettyName(IParameter parameter)
         {
@@ -36,7 +37,15 @@
                 return;
             }
 
-            parameter.VariableName = Names.ToIdentifier(CamelCaseConverter.ToCamelCase(parameter.Name));
+            var variableName = Names.ToIdentifier(CamelCaseConverter.ToCamelCase(parameter.Name));
+            if (string.IsNullOrEmpty(variableName))
+            {
+                throw new InvalidOperationException(
+                    "Parameter name \"" + parameter.Name +
+                    "\" has no characters that can form a TypeScript identifier.");
+            }
+
+            parameter.VariableName = variableName;
         }
 
         public static void EnsureNames(IParameter parameter)
@@ -74,16 +83,33 @@
         }
 
         /// <summary>
-        /// Throws when the parameter has no name at all, since no variable could then refer to it.
+        /// Throws when the parameter has no name at all, or one that leaves no identifier, since no
+        /// variable could then refer to it. Without a name, the message tells the type instead.
         /// </summary>
         public static void EnsureValid(IParameter parameter)
         {
             if (string.IsNullOrEmpty(parameter.Name) && string.IsNullOrEmpty(parameter.OriginalName))
             {
-                throw new InvalidOperationException("Body parameter has neither a name nor an original name.");
+                throw new InvalidOperationException(
+                    "Body parameter has neither a name nor an original name; it carries " +
+                    DescribeType(parameter) + ".");
             }
 
             EnsureNames(parameter);
         }
+
+        private static string DescribeType(IParameter parameter)
+        {
+            var typeName = parameter.GetTypeName();
+            if (typeName != null)
+            {
+                return "type name \"" + typeName + "\"";
+            }
+
+            var clrType = parameter.GetClrType();
+            return clrType != null
+                ? "CLR type \"" + clrType + "\""
+                : "neither a type name nor a CLR type";
+        }
     }
 }
